Triples of values are second-class next to pairs in `Itemsgruppen`. A pair can be printed with unit names, written into a caller's buffer, turned into an array or a vector, rounded, given a new first or second item, extended by one item, compared within a tolerance or in any order, checked for a value and projected. For a triple most of this is missing, so callers with three dimensions must spell it out by hand. Please offer the same operations for triples, under the same names and rules. Everything pairs do today must stay as it is.

The pair is the well-served shape here and the triple is not. `NeuerItem3` already takes a three-item tuple, yet its neighbours `NeuerItem1ByRef`, `NeuerItem2` and `NeuerItem2ByRef` are written for pairs. A caller holding width, height and depth can replace the third value by name but has to rebuild the tuple to replace the second. The same break appears in the unit-labelled `ToString`, in `ToArray`, `Gerundet`, `Equals` with a tolerance, `EqualsAnyOrderOf`, `AnyEquals`, `Select` and `SelectToList`.

The cause is simply that each helper is bound to its arity by the receiver type. C# has no way to say "a tuple of n items of T" in a signature, so a method on `(T item1, T item2)` never applies to three items. The header comment speaks of tools for value tuples in general, but when it comes to comparison it only promises pairs. That sentence has to follow once triples can be compared too.

I want plain overloads with the existing names. The obvious alternative is to go through `ITuple`, which the header mentions for `Select` and `SelectToList`. That handles any length, but it boxes the tuple, hands out each item as an object and loses the item types. Rounding or comparing three doubles should not need casts that can fail at run time. Three typed items cost a few more lines and keep every mistake at compile time.

For `ToString` the pair puts a space and a name after each value. I keep that exactly: (3, 4, 5) with "m", "s" and "kg" becomes "(3 m, 4 s, 5 kg)". With the default empty names the space stays, so the result is "(3 , 4 , 5 )". That looks a little odd, but a triple that prints differently from a pair would be worse. Today the same call with three names does not compile, because the only extension shown for labels expects a two-item tuple.

The buffer version is the one with real bookkeeping. The pair's tail shows the pattern: `belegt` holds the next free index, each number is written into the remaining slice, the closing bracket goes at `belegt`, and the filled prefix is returned. The triple follows it with one more separator and one more number. For (1.5, 2.25, 3.0) and the separator ";" I expect "(1.5;2.25;3)", provided the number formatter prints the shortest form, which is probably so but still has to be checked. The bracket writes and slices are bounds-checked, so a short buffer should throw instead of quietly cutting the text.

`ToArray` for three items is a direct copy in tuple order, and `ToVector3` is the natural partner for three floats. I know that one part of the program hands the result of a scaling step to `ToVector2`. That is a different name with its own receiver, so nothing about that call moves.

For `Gerundet` all three items share the same number of decimals and the same midpoint rule, with `MidpointRounding.ToEven` as the default just as for pairs. The replacing helpers come in two flavours, and I keep both. `NeuerItem1` and `NeuerItem2` return a changed copy, while the ByRef forms write into the caller's variable. `NeuerItem3` already exists as a copy, so only its ByRef form is needed. A triple also gets an `Erweitert` that appends a fourth item.

The tolerance form of `Equals` checks each component with an inclusive bound. With three items it becomes three such checks joined by `&&`. A NaN difference fails any `<=`, so a NaN in either triple gives false, the same as for pairs. The parameter is called `positivToleranz` and is not validated; a negative value just never matches. I leave that convention alone.

The comparison in any order needs the most thought. For a pair there are two orders, and the pair version tries the second tuple as given and then swapped. Three items have six orders. A tempting shortcut is to take each item of the first triple, claim the first partner within tolerance and move on. That is wrong, because closeness within a tolerance is not transitive and an early claim can take the partner that another item needs.

A concrete case shows it. Take (2, 1, 9) against (1, 3, 9) with tolerance 1.25. Claiming greedily, 2 takes 1, since the difference is 1. Then 1 is left with 3, a difference of 2, and the answer would be false. Yet pairing 2 with 3 and 1 with 1 leaves differences of 1, 0 and 0, so the right answer is true. Trying all six orders finds it at (3, 1, 9). Under the present lines there is no such call for triples at all; a caller who copies the pair logic by hand is likely to fall into exactly this trap.

Sorting both triples and comparing position by position would also be correct for doubles. I still prefer the six explicit orders. They read as the definition of the method, they need no ordering of the items, and the exact generic version can have the same shape even for types that cannot be sorted. At most six cheap comparisons with early exit is no cost worth a second algorithm. For the exact version I use the tuple's own `Equals`, which goes through the default equality comparer and therefore copes with null items.

`AnyEquals` converts each item to double and asks `CompareTo` for 0, so a NaN item matches a NaN value. The triple keeps that, even though `==` would say otherwise. `Select` and `SelectToList` call the selector once per item in tuple order. One effect deserves a look: code in the same assembly that projects a triple probably binds to the `ITuple` overloads today and will pick the typed ones afterwards. The results should be the same three values, only without boxing.

The risk for existing callers is overload resolution. No new method takes a two-item receiver, so calls on pairs have no new candidate that fits. The trapezoid comparison passes two leg pairs and a tolerance to `EqualsAnyOrderOf`, and as long as these are pairs it keeps the pair overload. Since the class is partial, I still have to check that no other part already declares a triple overload with one of these signatures; that would show up at once as a compile error.

Tests should pin the behaviours that could drift. For the any-order comparison that means all six permutations of (1, 2, 3) matching, the (2, 1, 9) against (1, 3, 9) case in both directions, and duplicates: (1, 1, 2) must not match (1, 2, 2) exactly. For the buffer, one test with a separator, one with none and one buffer that is too short. For the replacing helpers, a check that the copy leaves the variable alone and the ByRef form changes only its one item.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for value tuples, ITuple, OneOf and Beschreibungssatz. They format pairs and
  * triples as text or into a caller buffer, convert tuples to other containers, copy tuples with
- * one item replaced or appended, and compare pairs exactly, with a tolerance or in either order.
+ * one item replaced or appended, and compare pairs and triples exactly, with a tolerance or
+ * regardless of the order of their items.
  * Pairs of doubles also serve as numeric ranges: ZwischenraumVon and SchnittmengeVon first sort
  * each pair ascending and then return the gap or the overlap as a Range, with default meaning
  * none. The ITuple overloads of Select and SelectToList allocate the result and pass it to one
@@ -37,6 +38,14 @@
     /// </summary>
     public static string ToString<T1, T2>(this (T1 Item1, T2 Item2) tup, string nameItem1 = "", string nameItem2 = "")
     => $"({tup.Item1} {nameItem1}, {tup.Item2} {nameItem2})";
+
+    /// <summary>
+    /// Same layout as for pairs, so (3, 4, 5) with "m", "s" and "kg" gives "(3 m, 4 s, 5 kg)". With
+    /// the default empty names it gives "(3 , 4 , 5 )".
+    /// </summary>
+    public static string ToString<T1, T2, T3>(this (T1 Item1, T2 Item2, T3 Item3) tup
+    , string nameItem1 = "", string nameItem2 = "", string nameItem3 = "")
+    => $"({tup.Item1} {nameItem1}, {tup.Item2} {nameItem2}, {tup.Item3} {nameItem3})";
 
     /// <summary>
     /// The single char is wrapped as a one-element span over the parameter itself, and ToDSV
@@ -83,6 +92,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the opening bracket, the three items with the separator between them and the closing
+    /// bracket into puffer, and returns the filled prefix. A buffer that is too short throws instead
+    /// of being truncated.
+    /// </summary>
+    public static Span<char> ToSpanEN<T1, T2, T3>(this (T1 Item1, T2 Item2, T3 Item3) tup,
+    [Ermittlung("1 + 3xVernuenftigeMaxZeichenanzahl + 2xLength + 1")]
+    Span<char> puffer,
+    char klammerauf = '(',
+    ReadOnlySpan<char> trenner = default,
+    char klammerZu = ')'
+    ) where T1 : IFloatingPoint<T1> where T2 : IFloatingPoint<T2> where T3 : IFloatingPoint<T3> {
+        // belegt always holds the next free index, as in the overload for pairs.
+        int belegt = 0;
+        puffer[belegt++] = klammerauf;
+        belegt += Zahlen_.ToSpanEN(tup.Item1, puffer[belegt..]).Length;
+        belegt += trenner.CopyTo(puffer, (Index)belegt).Count;
+        belegt += Zahlen_.ToSpanEN(tup.Item2, puffer[belegt..]).Length;
+        // The same separator is written a second time in front of the last item.
+        belegt += trenner.CopyTo(puffer, (Index)belegt).Count;
+        belegt += Zahlen_.ToSpanEN(tup.Item3, puffer[belegt..]).Length;
+        puffer[belegt++] = klammerZu;
+        return puffer[..belegt];
+    }
+
     #region K.MA (Konvertierung Mehrelementestrukt AllgemeingültigeSignatur) zu eigener Signatur:
 
     public static Tupel<T> ToTupel<T>(this (T Item1, T Item2) tup)
@@ -91,6 +125,18 @@
     => new(tup.Item1, tup.Item2);
     public static T[] ToArray<T>(this (T item1, T item2) tup)
     => [tup.item1, tup.item2];
+
+    /// <summary>
+    /// The array holds the three items in tuple order.
+    /// </summary>
+    public static T[] ToArray<T>(this (T item1, T item2, T item3) tup)
+    => [tup.item1, tup.item2, tup.item3];
+
+    /// <summary>
+    /// Item1, Item2 and Item3 become X, Y and Z.
+    /// </summary>
+    public static System.Numerics.Vector3 ToVector3(this (float Item1, float Item2, float Item3) tup)
+    => new(tup.Item1, tup.Item2, tup.Item3);
 
     public static InlineArray2<T> ToArray2<T>(this (T item1, T item2) tup)
     => _Inlinesammlungsausdruecke.Create2(tup.item1, tup.item2);
@@ -173,6 +219,16 @@
     => (tup.item1.Gerundet(anzahlNkommast, mode),
             tup.item2.Gerundet(anzahlNkommast, mode));
 
+    /// <summary>
+    /// All three items are rounded to the same number of decimal places with the same midpoint rule.
+    /// </summary>
+    public static (T item1, T item2, T item3) Gerundet<T>(this (T item1, T item2, T item3) tup
+    , byte anzahlNkommast
+    , MidpointRounding mode = MidpointRounding.ToEven) where T : IFloatingPoint<T>
+    => (tup.item1.Gerundet(anzahlNkommast, mode),
+            tup.item2.Gerundet(anzahlNkommast, mode),
+            tup.item3.Gerundet(anzahlNkommast, mode));
+
     #region Item « Erweiterung
 
     /// <summary>
@@ -197,6 +253,33 @@
     public static void NeuerItem2ByRef<T1, T2>(this ref (T1 item1, T2 item2) tup, T2 neuerItem2)
     => tup.item2 = neuerItem2;
 
+    /// <summary>
+    /// Copy of the triple with another first item. The caller's triple stays unchanged.
+    /// </summary>
+    public static (T1, T2, T3) NeuerItem1<T1, T2, T3>(this (T1 item1, T2 item2, T3 item3) tup, T1 neuerItem1)
+    => (neuerItem1, tup.item2, tup.item3);
+
+    /// <summary>
+    /// Copy of the triple with another second item. The caller's triple stays unchanged.
+    /// </summary>
+    public static (T1, T2, T3) NeuerItem2<T1, T2, T3>(this (T1 item1, T2 item2, T3 item3) tup, T2 neuerItem2)
+    => (tup.item1, neuerItem2, tup.item3);
+
+    /// <summary>
+    /// Writes into the caller's triple, so like every ref extension it needs a variable. The other
+    /// two items are not touched.
+    /// </summary>
+    public static void NeuerItem1ByRef<T1, T2, T3>(this ref (T1 item1, T2 item2, T3 item3) tup, T1 neuerItem1)
+    => tup.item1 = neuerItem1;
+
+    /// <inheritdoc cref="NeuerItem1ByRef{T1, T2, T3}"/>
+    public static void NeuerItem2ByRef<T1, T2, T3>(this ref (T1 item1, T2 item2, T3 item3) tup, T2 neuerItem2)
+    => tup.item2 = neuerItem2;
+
+    /// <inheritdoc cref="NeuerItem1ByRef{T1, T2, T3}"/>
+    public static void NeuerItem3ByRef<T1, T2, T3>(this ref (T1 item1, T2 item2, T3 item3) tup, T3 neuerItem3)
+    => tup.item3 = neuerItem3;
+
     public static (T1, T2, T3) NeuerItem3<T1, T2, T3>(this (T1 item1, T2 item2, T3 item3) tup, T3 neuerItem3)
     => (tup.item1, tup.item2, neuerItem3);
 
@@ -205,6 +288,12 @@
 
     public static (T1, T2, T3, T4) Erweitert<T1, T2, T3, T4>(this in (T1 item1, T2 item2) tup, in T3 neuerItem3, in T4 neuerItem4)
     => (tup.item1, tup.item2, neuerItem3, neuerItem4);
+
+    /// <summary>
+    /// Appends a fourth item to a triple. The first three keep their positions.
+    /// </summary>
+    public static (T1, T2, T3, T4) Erweitert<T1, T2, T3, T4>(this in (T1 item1, T2 item2, T3 item3) tup, in T4 neuerItem4)
+    => (tup.item1, tup.item2, tup.item3, neuerItem4);
     #endregion
 
     public static (T1, T2) Item1and2<T1, T2, T3>(this (T1 la, T2 le, T3) tup)
@@ -249,6 +338,18 @@
     && Zahlen_.Abs(tup1.Item2 - tup2.Item2) <= positivToleranz;
 
     /// <summary>
+    /// Each of the three components is checked separately against the inclusive tolerance. For
+    /// example, (1.0, 2.0, 3.0) against (1.05, 1.98, 3.0) with tolerance 0.1 is true. Any NaN
+    /// difference makes the result false.
+    /// </summary>
+    public static bool Equals(this (double Item1, double Item2, double Item3) tup1
+    , (double Item1, double Item2, double Item3) tup2
+    , double positivToleranz)
+    => Zahlen_.Abs(tup1.Item1 - tup2.Item1) <= positivToleranz
+    && Zahlen_.Abs(tup1.Item2 - tup2.Item2) <= positivToleranz
+    && Zahlen_.Abs(tup1.Item3 - tup2.Item3) <= positivToleranz;
+
+    /// <summary>
     /// The comparison is exact. Because &amp;&amp; binds tighter than ||, the check reads as
     /// (straight match) or (crossed match).
     /// </summary>
@@ -263,6 +364,37 @@
     /// </summary>
     public static bool EqualsAnyOrderOf(this (double Item1, double Item2) tup1, (double Item1, double Item2) tup2, double positivToleranz)
     => Equals(tup1, tup2, positivToleranz) || Equals(tup1, tup2.Swapped(), positivToleranz);
+
+    /// <summary>
+    /// Exact comparison of two triples in all six orders. Repeated items count as often as they
+    /// occur, so (1, 1, 2) does not match (1, 2, 2). Null items are allowed and match each other.
+    /// </summary>
+    public static bool EqualsAnyOrderOf<T>(this (T Item1, T Item2, T Item3) tup1
+    , (T Item1, T Item2, T Item3) tup2)
+    => tup1.Equals(tup2)
+    || tup1.Equals((tup2.Item1, tup2.Item3, tup2.Item2))
+    || tup1.Equals((tup2.Item2, tup2.Item1, tup2.Item3))
+    || tup1.Equals((tup2.Item2, tup2.Item3, tup2.Item1))
+    || tup1.Equals((tup2.Item3, tup2.Item1, tup2.Item2))
+    || tup1.Equals((tup2.Item3, tup2.Item2, tup2.Item1));
+
+    /// <summary>
+    /// The second triple is checked in all six orders against the inclusive tolerance.
+    /// </summary>
+    /// <remarks>
+    /// Giving each item the first partner within the tolerance would not be enough, because that
+    /// partner may be the only one left for another item. For example, (2, 1, 9) matches (1, 3, 9)
+    /// with tolerance 1.25 only if 2 is paired with 3 and not with 1.
+    /// </remarks>
+    public static bool EqualsAnyOrderOf(this (double Item1, double Item2, double Item3) tup1
+    , (double Item1, double Item2, double Item3) tup2
+    , double positivToleranz)
+    => Equals(tup1, tup2, positivToleranz)
+    || Equals(tup1, (tup2.Item1, tup2.Item3, tup2.Item2), positivToleranz)
+    || Equals(tup1, (tup2.Item2, tup2.Item1, tup2.Item3), positivToleranz)
+    || Equals(tup1, (tup2.Item2, tup2.Item3, tup2.Item1), positivToleranz)
+    || Equals(tup1, (tup2.Item3, tup2.Item1, tup2.Item2), positivToleranz)
+    || Equals(tup1, (tup2.Item3, tup2.Item2, tup2.Item1), positivToleranz);
 
     public static bool EqualsAnyOrderOf(this (double Item1, double Item2) tup, in Range r, double positivToleranz)
     => Math.Abs(tup.Item1 - r.Von) <= positivToleranz && Math.Abs(tup.Item2 - r.Bis) <= positivToleranz ||
@@ -376,11 +508,34 @@
     public static bool AnyEquals<T1, T2>(this (T1 item1, T2 item2) tup, double wert) where T1 : INumber<T1> where T2 : INumber<T2>
     => double.CreateChecked(tup.item1).CompareTo(wert) == 0 || double.CreateChecked(tup.item2).CompareTo(wert) == 0;
 
+    /// <summary>
+    /// Same rule as for pairs: the items are converted to double, and a NaN item matches a NaN wert.
+    /// </summary>
+    public static bool AnyEquals<T1, T2, T3>(this (T1 item1, T2 item2, T3 item3) tup, double wert)
+    where T1 : INumber<T1> where T2 : INumber<T2> where T3 : INumber<T3>
+    => double.CreateChecked(tup.item1).CompareTo(wert) == 0
+    || double.CreateChecked(tup.item2).CompareTo(wert) == 0
+    || double.CreateChecked(tup.item3).CompareTo(wert) == 0;
+
     public static TResult[] Select<T, TResult>(this (T, T) tup, Func<T, TResult> selector)
     => [selector(tup.Item1), selector(tup.Item2)];
 
+    /// <summary>
+    /// The selector runs once per item in tuple order. Unlike the ITuple overload, this one does not
+    /// box the triple.
+    /// </summary>
+    public static TResult[] Select<T, TResult>(this (T, T, T) tup, Func<T, TResult> selector)
+    => [selector(tup.Item1), selector(tup.Item2), selector(tup.Item3)];
+
     public static List<TResult> SelectToList<T, TResult>(this (T, T) tup, Func<T, TResult> selector)
     => [selector(tup.Item1), selector(tup.Item2)];
+
+    /// <summary>
+    /// The selector runs once per item in tuple order. Unlike the ITuple overload, this one does not
+    /// box the triple.
+    /// </summary>
+    public static List<TResult> SelectToList<T, TResult>(this (T, T, T) tup, Func<T, TResult> selector)
+    => [selector(tup.Item1), selector(tup.Item2), selector(tup.Item3)];
 
     /// <summary>
     /// CollectionsMarshal.AsSpan covers only the list's current Count, so EnsureCount is called
